The rating, year and bitrate bounds of a record filter can only be set one at a time, and no setter compares a minimum with its maximum. A caller that passes the two values of a range in the wrong order, such as from two independent sliders or from typed input, gets a filter whose minimum lies above its maximum. Such a filter silently matches no record. Callers need a way to set both bounds of each range in one call, with the bounds put in order and then clamped to the usual limits, so a range can never end up inverted.

Today every numeric bound of the filter has its own property. RatingMin clamps to 0..4.9, RatingMax to 0.1..5, YearMin to 0..9998, YearMax to 1..9999, BitrateMin to 32..499 and BitrateMax to 33..500. The comment in the RatingMin setter says it outright: the setter doesn't compare against ratingMax, so a minimum above the maximum is kept. The year and bitrate setters behave the same way. Clamping protects each value on its own, but nothing protects the relationship between the two ends of a range.

This matters because the record sets apply the bounds literally. They keep an entry only when its rating is at least RatingMin and at most RatingMax, and the same holds for year and bitrate. With RatingMin = 4 and RatingMax = 2 no rating can pass both tests, so the filtered list comes back empty with no hint of the cause. isFiltering still reports true for that filter, because ratingMin > 0 and ratingMax < 5. To a user it looks like the library simply has no matching records.

Every caller that builds a range from two inputs must order the values itself before assigning them. I'd rather the model offer that once. I plan to add SetRating, SetYear and SetBitrate. Each takes a minimum and a maximum, computes the smaller and the larger of the two with Mathf.Min and Mathf.Max, and assigns them through the existing RatingMin/RatingMax, YearMin/YearMax and BitrateMin/BitrateMax setters. Going through the properties keeps the clamping rules in one place, and the methods add no new state.

I considered making the single setters enforce the order themselves, for example by having RatingMin push ratingMax up when needed. I reject that because it makes the result depend on assignment order. The copy constructor assigns RatingMin before RatingMax, YearMin before YearMax and so on. Existing code that sets the bounds one after another would start getting different values than it gets now. I also reject throwing on an inverted pair. This class never rejects input; it clamps, and an exception would be out of character. Ordering the two values before assigning them is the smallest change that fits the file's habits and leaves every existing path as it is.

One point needs care: after ordering, clamping must not invert the range again. The lower clamp limits are never above the upper ones. For rating they are 0 versus 0.1 and 4.9 versus 5. For year they are 0 versus 1 and 9998 versus 9999. For bitrate they are 32 versus 33 and 499 versus 500. Clamp is monotone, so for lo ≤ hi the clamped minimum is at most the minimum clamp of hi, which is at most the maximum clamp of hi. The stored minimum therefore never exceeds the stored maximum. Equal inputs stay equal inside the shared range. At the edges the two limits split them, so SetYear(9999, 9999) stores 9998 and 9999, and SetRating(0.05f, 0.05f) stores 0.05 and 0.1.

Some examples with concrete values. Today, RatingMin = 4 followed by RatingMax = 2 stores 4 and 2, and the record sets return nothing. With the new method, SetRating(4, 2) stores 2 and 4, which matches every record rated from 2 to 4 inclusive. SetBitrate(800, 16) orders the values to 16 and 800, and the setters clamp them to 32 and 500. Those are exactly the defaults, so the bitrate part does not count toward isFiltering, because 32 is not greater than 32 and 500 is not less than 500. SetYear(12000, -5) ends up as 0 and 9999, also the inactive defaults.

Nothing else in the class has to change. The methods only write the existing private fields, so Equals, GetHashCode and the copy constructor still cover the same fourteen values, and ToString still lists the same thirteen of them without FilePath. The header comment's rule that a new criterion must be added to all three does not apply, because no new criterion is introduced. I will, however, extend the header's description of the setters to mention that the single-bound setters never compare bounds and that the three new methods assign a range with its order enforced. In the RatingMin setter comment, the remark about a minimum above the maximum stays true. I'll append a pointer to SetRating so a reader there learns where the ordered path lives.

The public surface the rest of the program relies on stays intact. The copy constructor keeps copying values as they are, including an inverted pair that was stored earlier, and the same holds for deserialized data. Equals and the isFiltering checks used by the player and the record sets behave exactly as before for any given field values. Only callers that opt into the new methods see ordered bounds.

The methods return void, like the setters, instead of returning the filter for chaining. That keeps them in line with the rest of this model, which has no fluent calls. I document the parameters in the same terse summary style the properties use and add a short comment in each method that gives a concrete example of the ordering.

A test should pin down the ordering, the clamping and their combination. SetRating(4, 2) must yield RatingMin 2 and RatingMax 4. SetYear(2020, 1990) must yield 1990 and 2020. SetBitrate(800, 16) must yield 32 and 500 with isFiltering false. Equal inputs must be kept, for example SetYear(2000, 2000) giving 2000 and 2000. A test should also confirm that for random pairs the stored minimum is never above the stored maximum. Finally, a filter built with the new methods should still equal one built through the single setters with already-ordered values.

@@ -2,7 +2,9 @@
  * Holds search criteria for records: six text fields plus Format, numeric ranges for rating, year
  * and bitrate, and a result limit. The numeric bounds live in private serialized fields. Their
  * properties clamp every assignment to the same ranges the Inspector sliders use, while the text
- * fields and Limit are set directly. isFiltering reports whether any criterion differs from its
+ * fields and Limit are set directly. The single-bound setters never compare a minimum with its
+ * maximum; SetRating, SetYear and SetBitrate assign both bounds of a range together, ordering
+ * them before they are clamped. isFiltering reports whether any criterion differs from its
  * default. Equals, GetHashCode and the copy constructor each cover the same fourteen values, so a
  * new criterion must be added to all three.
  */
@@ -123,7 +125,7 @@
          {
             // Out-of-range input is clamped, not rejected: RatingMin = 6 stores 4.9 and -1 stores
             // 0. The setter doesn't compare against ratingMax, so a minimum above the maximum is
-            // kept.
+            // kept. Use SetRating to assign both bounds with their order enforced.
             ratingMin = Mathf.Clamp(value, 0f, 4.9f);
          }
       }
@@ -141,6 +143,18 @@
             ratingMax = Mathf.Clamp(value, 0.1f, 5f);
          }
       }
+
+      /// <summary>Sets the minimal and maximal rating in one call, ordering both bounds.</summary>
+      /// <param name="min">Minimal rating</param>
+      /// <param name="max">Maximal rating</param>
+      public void SetRating(float min, float max)
+      {
+         // The smaller value becomes the minimum before clamping, so SetRating(4, 2) stores 2 and
+         // 4. The clamp limits of the minimum never exceed those of the maximum, so the stored
+         // minimum can't end up above the stored maximum.
+         RatingMin = Mathf.Min(min, max);
+         RatingMax = Mathf.Max(min, max);
+      }
       
       /// <summary>Minimal year of the record.</summary>
       public int YearMin
@@ -170,6 +184,16 @@
             yearMax = Mathf.Clamp(value, 1, 9999);
          }
       }
+
+      /// <summary>Sets the minimal and maximal year in one call, ordering both bounds.</summary>
+      /// <param name="min">Minimal year of the record</param>
+      /// <param name="max">Maximal year of the record</param>
+      public void SetYear(int min, int max)
+      {
+         // SetYear(2020, 1990) stores 1990 and 2020; SetYear(12000, -5) stores 0 and 9999.
+         YearMin = Mathf.Min(min, max);
+         YearMax = Mathf.Max(min, max);
+      }
       
       /// <summary>Minimal bitrate in kbit/s.</summary>
       public int BitrateMin
@@ -199,6 +223,17 @@
             bitrateMax = Mathf.Clamp(value, 33, 500);
          }
       }
+
+      /// <summary>Sets the minimal and maximal bitrate in one call, ordering both bounds.</summary>
+      /// <param name="min">Minimal bitrate in kbit/s</param>
+      /// <param name="max">Maximal bitrate in kbit/s</param>
+      public void SetBitrate(int min, int max)
+      {
+         // SetBitrate(800, 16) orders the values to 16 and 800, which clamp to 32 and 500.
+         BitrateMin = Mathf.Min(min, max);
+         BitrateMax = Mathf.Max(min, max);
+      }
+
       /// <summary>Indicates if we have an active filter or not (read-only).</summary>
       public bool isFiltering
       {
